In the arc placement menu, the caption of each adjustable setting (degrees of arc, ships to place, filled arc) is written out twice: once when the line is created and again when it is clicked. The Alt and Ctrl step sizes for the ship count are also spelled out separately for left and right clicks. A change to a caption or step made in only one spot would leave the menu inconsistent. Each caption and the step rule should be stated once. Every text, step, limit and click result must stay exactly as it is now.

The three adjustable lines in this menu share a pattern. Each is added with a starting caption, and its click delegate returns a caption that presumably replaces the one on display. The two expressions are the same, but they are typed out separately: the degrees line joins `ArcMove_DegreesOfArc`, a space and `degreesOfArc` in both spots, the ship line does the same with `ContextMenu_ArcPlace_ShipsToPlace` and `shipsToPlace`, and the filled line repeats its asterisk conditional in front of `ArcMove_FilledArc`.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change. If someone adds a degree sign to the starting caption and misses the one in the delegate, the line reads one way when the menu opens and another way after the first click. That slip compiles cleanly and only shows up when somebody clicks, so I want each caption to have a single source.

The ship count has a second duplication of the same sort. The left branch picks 10 for Alt, 5 for Ctrl and 1 otherwise, and adds it; the right branch walks through the same key checks and subtracts the same numbers. Only the sign differs. The precedence of Alt over Ctrl is therefore encoded twice, while the comment describing it sits only over the left branch. If one side were retuned alone, a right click would no longer undo a left click made with the same keys held.

I will give each caption a small private method and put the step choice in a fourth, which returns a positive number. The delegates keep their own `+=` and `-=` and their own clamps. I considered a method that takes the mouse button and returns the new count, but it would have to absorb both limits as well, and the delegate would then say little about what a click does. I also considered one generic caption method taking a key and a value. It would suit the degrees and ship lines but not the filled line, whose marker comes before the text, and callers would still have to pair the right key with the right field in two places. One method per setting removes that pairing altogether.

Take a count of 9995 and a left click with Alt held. At present the first condition matches, the count becomes 10005, and the clamp brings it to 9999. With the shared step, the method returns 10, the addition gives 10005 again, and the same clamp gives 9999. For a right click at 4 with Ctrl held, the present code reaches -1 and clamps to 1; the new code subtracts the returned 5, gets -1 and also ends at 1. With both keys held, Alt is still tested first, so the step is 10 either way.

The timing of the reads matters too. The caption methods must look at the fields when they are called, not hold a string built earlier, or the delegate would return the old number. Since the return statement comes after the adjustment, a call there sees the updated value, just as the inline expression does. The language lookup also still happens on every call. A button that is neither left nor right matches no branch, so the setting stays put and the unchanged caption is returned, as now.

The comments have to follow the code. The note on Alt precedence and step sizes belongs with the step method, and the remark about the asterisk belongs with the filled caption. The range of 1 to 9999 is still enforced in the delegate, so a short comment about it stays there. The new methods are private, and `FloatingInGameDisplay` only calls the static `Initialize()`, which takes no arguments and is unaffected.

A test, if the menu can be driven without the game running, should pin down that the starting caption equals the caption returned by a click that changes nothing, for all three settings. It should also cover the four key combinations in both directions, along with the two clamped cases above, since those are where a slip in the shared step would show.

@@ -113,7 +113,7 @@
                     return null;
                 } );
 
-            this.AddTextLine( Language.Current.GetValue( "ArcMove_DegreesOfArc" ) + " " + degreesOfArc, false,
+            this.AddTextLine( BuildDegreesOfArcText(), false,
                 delegate( MouseButtons Buttons )
                 {
                     if ( Buttons == MouseButtons.Left )
@@ -127,36 +127,30 @@
                         degreesOfArc -= DEGREES_OF_ARC_INCREMENT;
                         if ( degreesOfArc < MIN_DEGREES ) degreesOfArc = MIN_DEGREES;
                     }
-                    return Language.Current.GetValue( "ArcMove_DegreesOfArc" ) + " " + degreesOfArc;
-                } );
-            this.AddTextLine( Language.Current.GetValue( "ContextMenu_ArcPlace_ShipsToPlace" ) + " " + shipsToPlace, false,
-                delegate( MouseButtons Buttons )
-                {
-                    if ( Buttons == MouseButtons.Left )
-                    {
-                        // Alt takes precedence over Ctrl when both are held. Steps are 10, 5 or 1,
-                        // and the count stays within 1 to 9999.
-                        if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Alt] ) shipsToPlace += 10;
-                        else if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl] ) shipsToPlace += 5;
-                        else shipsToPlace += 1;
+                    return BuildDegreesOfArcText();
+                } );
+            this.AddTextLine( BuildShipsToPlaceText(), false,
+                delegate( MouseButtons Buttons )
+                {
+                    if ( Buttons == MouseButtons.Left )
+                    {
+                        // The count stays within 1 to 9999.
+                        shipsToPlace += GetShipsToPlaceStep();
                         if ( shipsToPlace > 9999 ) shipsToPlace = 9999; //there's a limit of 9999 entities in any one FG object order round.
                     }
                     else if ( Buttons == MouseButtons.Right )
                     {
-                        if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Alt] ) shipsToPlace -= 10;
-                        else if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl] ) shipsToPlace -= 5;
-                        else shipsToPlace -= 1;
+                        shipsToPlace -= GetShipsToPlaceStep();
                         if ( shipsToPlace < 1 ) shipsToPlace = 1;
                     }
-                    return Language.Current.GetValue( "ContextMenu_ArcPlace_ShipsToPlace" ) + " " + shipsToPlace;
-                } );
-            // A leading asterisk marks the filled option as on.
-            this.AddTextLine( ( filledArc ? "*" : "" ) + Language.Current.GetValue( "ArcMove_FilledArc" ), false,
+                    return BuildShipsToPlaceText();
+                } );
+            this.AddTextLine( BuildFilledArcText(), false,
                 delegate( MouseButtons Buttons )
                 {
                     if ( Buttons == MouseButtons.Left )
                         filledArc = !filledArc;
-                    return ( filledArc ? "*" : "" ) + Language.Current.GetValue( "ArcMove_FilledArc" );
+                    return BuildFilledArcText();
                 } );
             this.AddTextLine( Language.Current.GetValue( "ContextMenu_ArcPlace_SetPointsToBuildOn" ),
                 false,
@@ -229,5 +223,32 @@
         {
             ContextMenuWindow.Instance.ShouldDrawArcRadius = false;
         }
+
+        private string BuildDegreesOfArcText()
+        {
+            return Language.Current.GetValue( "ArcMove_DegreesOfArc" ) + " " + degreesOfArc;
+        }
+
+        private string BuildShipsToPlaceText()
+        {
+            return Language.Current.GetValue( "ContextMenu_ArcPlace_ShipsToPlace" ) + " " + shipsToPlace;
+        }
+
+        private string BuildFilledArcText()
+        {
+            // A leading asterisk marks the filled option as on.
+            return ( filledArc ? "*" : "" ) + Language.Current.GetValue( "ArcMove_FilledArc" );
+        }
+
+        /// <summary>
+        /// How far one click moves the ship count, in either direction. Alt takes precedence over
+        /// Ctrl when both are held.
+        /// </summary>
+        private int GetShipsToPlaceStep()
+        {
+            if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Alt] ) return 10;
+            if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl] ) return 5;
+            return 1;
+        }
     }
 }
